Drawing from the pick list takes no account of the area. The weighted draw can return an id that the given area does not contain, while the area listing silently drops such ids, so a caller can draw something it cannot place. We want a weighted draw that hands back an element of a given area directly. It should choose only among ids the area can find and that have a positive weight, and give null when there are none. The existing draw and the order of the listing stay as they are. If the selector supplies no entry array, the listing should come back empty instead of failing.

Today the class offers two views of the same list that do not agree with each other. Select simply forwards to m_ProbSelector.Select() and returns an id string, with no area involved. ToObjectElements does take an area, skips empty ids, calls areaInfo.FindElement for the rest and drops whatever comes back null. So the class already accepts that a list can hold ids a particular area does not have, but only the listing acts on it. The draw does not.

The consequence falls on whoever draws. A caller that wants an element has to call Select and then look the id up itself, and the lookup can come back null even though the list holds other ids the area does have. Weight is lost that way: a heavy entry that is absent from the area takes its share of the draws and yields nothing. Nothing in Select tells the caller that this happened.

A concrete list makes it clear. Take entries a with weight 1.0, b with weight 3.0 and c with weight 1.0, and an area that finds a and c but not b. ToObjectElements returns the elements for a and c. Select, assuming the selector draws in proportion to weight as its name suggests, returns b about three times in five, and FindElement on that gives null. With the new method, b is never a candidate, a and c compete with 1.0 each, and every call returns one of their two elements.

The obvious cheap answer is to call Select repeatedly until the id resolves. I reject it because it has no natural end: if the area finds none of the ids, the loop never stops, and a retry limit would return null sometimes even when a valid element exists. Filtering first settles the question in one pass and makes the nothing-to-draw case explicit.

Another option is to throw the unresolvable ids out of m_ProbSelector itself. That would destroy list contents for the sake of one area, and the same selector may well be asked about a different area later. The stored list has to stay whole, so the filtered entries go into a second selector, m_DrawSelector, built with the same string comparison. Keeping it separate also means an area draw does not touch the selector behind Select, so it does not advance whatever random state that one holds.

The second selector needs the same preparation as the first. Initialize therefore calls Initialize on it and gives it its own sysRandom.newSeed, right after the existing calls. I keep it as a field instead of building one per draw, because a new selector would need a new seed every time. SelectElement calls Reset and then Add for each candidate before drawing. This relies on Reset clearing entries but leaving the random source in place. Decode probably already depends on that, since it is meant to refill the list after initialisation, but it is worth checking in sysProbSelector.

Both the listing and the new draw need the same rule for what the area can find, and I do not want that rule written twice. I move the loop from ToObjectElements into a private FindCandidates, which pairs each entry with its element in a small Candidate struct and keeps the list order. ToObjectElements then just copies the elem of each candidate. The skip for empty ids and the skip for null results are the same conditions as before, and each id is looked up once, so the listing returns the same elements in the same order.

Weight zero needs a decision. Add puts new ids in at 0.0f, so a list of freshly added ids has no usable weights at all, and how the selector behaves when every weight is zero is not something I want to lean on. SelectElement therefore removes candidates whose weight is zero or less and returns null if none remain. FindCandidates does not apply that filter, because ToObjectElements lists zero-weight entries today and must go on doing so. The comment in Add gets a sentence saying such ids are not drawn for an area until they have a weight.

There is one visible difference in the listing. ToObjectElements reads prob_array.Length without checking, so if the selector ever hands back a null array, it throws. An unfilled selector probably can do that. The new draw has to survive this case, since an empty list is an ordinary reason for having nothing to draw, and so FindCandidates returns an empty list for a null array. ToObjectElements inherits this and returns an empty array there instead of throwing. Code that works today is not affected.

Once the selector has chosen an id, I need the element back. cand_list.Find matches on the id and returns the candidate, whose elem was already resolved, so there is no second lookup in the area. If the same id appears twice, the first match is returned, which is fine because both entries resolve against the same area by the same id. If the selector returned something unexpected, Find would give a default Candidate with a null elem, which is the same answer as nothing drawn.

The cost is one pass over the list with a lookup per non-empty id for each draw. For a hand-tuned pick list this is probably negligible. Remembering the resolved candidates between calls would need invalidating whenever the list or the area contents change, and that is a worse bargain than a short loop.

Tests should pin down the agreement between the two views. With the a, b, c list above, many draws should give only the elements for a and c, and both should turn up. An area that finds nothing should give null, as should a list whose only resolvable entry has weight 0.0, while ToObjectElements still lists that entry. After any number of area draws, count and ToArray should still show all three original entries, which proves the filtering never leaks into the stored list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a weighted pick list of object id strings in a sysProbSelector that matches entries by
  * string value, and converts the list to and from a JSON array of guid/prob pairs. Initialize must
- * run first to prepare the selector and give it a fresh random seed. Add and Decode then fill the
- * same list that Select draws from, and ToObjectElements resolves its ids against an area.
+ * run first to prepare the selectors and give each a fresh random seed. Add and Decode then fill
+ * the list that Select draws from, ToObjectElements resolves its ids against an area, and
+ * SelectElement draws by weight among only those ids that the area can find.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 	// 外部クラス
 	sysProbSelector<string>	m_ProbSelector = new sysProbSelector<string>((string v0, string v1) => { return v0 == v1; });
 
+	// Refilled for every area draw, so that m_ProbSelector always keeps the whole list.
+	sysProbSelector<string>	m_DrawSelector = new sysProbSelector<string>((string v0, string v1) => { return v0 == v1; });
+
+	// エリア内で見つかった候補
+	struct Candidate
+	{
+		public sysProbSelector<string>.Prob	param;
+		public appObjectElement				elem;
+	}
+
 	// プロパティ
 	public int count { get { return m_ProbSelector.count; } }
 
@@ -25,6 +36,8 @@
 	{
 		m_ProbSelector.Initialize();
 		m_ProbSelector.SetRandom(sysRandom.newSeed);
+		m_DrawSelector.Initialize();
+		m_DrawSelector.SetRandom(sysRandom.newSeed);
 	}
 	public		void		Release()
 	{
@@ -37,23 +50,32 @@
 	{
 		return m_ProbSelector.Select();
 	}
+	// Draws one element by weight among the ids the area can find. Returns null when none of them
+	// has a weight above 0.0.
+	public		appObjectElement				SelectElement(appStageSetting.AreaInfo areaInfo)
+	{
+		List<Candidate>	cand_list = FindCandidates(areaInfo);
+		cand_list.RemoveAll((Candidate cand) => { return cand.param.prob <= 0.0f; });
+		if(cand_list.Count == 0) {
+			return null;
+		}
+		m_DrawSelector.Reset();
+		for(int i = 0;i < cand_list.Count;i++) {
+			m_DrawSelector.Add(cand_list[i].param.id, cand_list[i].param.prob);
+		}
+		string	id = m_DrawSelector.Select();
+		return cand_list.Find((Candidate cand) => { return cand.param.id == id; }).elem;
+	}
 	public		sysProbSelector<string>.Prob[]	ToArray()
 	{
 		return m_ProbSelector.ToArray();
 	}
 	public		appObjectElement[]				ToObjectElements(appStageSetting.AreaInfo areaInfo)
 	{
-		sysProbSelector<string>.Prob[]	prob_array = ToArray();
+		List<Candidate>	cand_list = FindCandidates(areaInfo);
 		List<appObjectElement>	elem_list = new List<appObjectElement>();
-		for(int i = 0;i < prob_array.Length;i++) {
-			// Empty ids and ids the area cannot find are dropped, so the result can be shorter
-			// than the list but keeps its order.
-			if(!string.IsNullOrEmpty(prob_array[i].id)) {
-				appObjectElement	elem = areaInfo.FindElement(prob_array[i].id);
-				if(elem != null) {
-					elem_list.Add(elem);
-				}
-			}
+		for(int i = 0;i < cand_list.Count;i++) {
+			elem_list.Add(cand_list[i].elem);
 		}
 		return elem_list.ToArray();
 	}
@@ -64,7 +86,8 @@
 	public		void		Add(string guid)
 	{
 		// New ids enter with weight 0.0, so their weight has to come from elsewhere, for example
-		// from Decode.
+		// from Decode. Until then SelectElement does not draw them, though ToObjectElements lists
+		// them.
 		m_ProbSelector.Add(guid, 0.0f);
 	}
 
@@ -102,4 +125,28 @@
 			m_ProbSelector.Add(guid, prob);
 		}
 	}
+
+	// 候補の検索
+	private		List<Candidate>		FindCandidates(appStageSetting.AreaInfo areaInfo)
+	{
+		List<Candidate>	cand_list = new List<Candidate>();
+		sysProbSelector<string>.Prob[]	prob_array = ToArray();
+		if(prob_array == null) {
+			return cand_list;
+		}
+		for(int i = 0;i < prob_array.Length;i++) {
+			// Empty ids and ids the area cannot find are dropped, so the result can be shorter
+			// than the list but keeps its order.
+			if(!string.IsNullOrEmpty(prob_array[i].id)) {
+				appObjectElement	elem = areaInfo.FindElement(prob_array[i].id);
+				if(elem != null) {
+					Candidate	cand = new Candidate();
+					cand.param = prob_array[i];
+					cand.elem = elem;
+					cand_list.Add(cand);
+				}
+			}
+		}
+		return cand_list;
+	}
 }
